The routine that adjusts a worker's benefit assignments when a birth date changes is hard to follow and repeats itself. It works out the date a person reaches a benefit's age limit twice, once to decide what happens to an assignment and again to write its end date, so the two could drift apart. Equality conditions for the queries are spelled out in full each time, and the transaction steps for shortening and deleting sit inside the loop. Please remove the repetition and make the loop readable. Results, messages, transactions and their order must stay exactly as they are.

The loop over the worker's assignments makes one decision per row: shorten the assignment, delete it, or leave it alone. In the present lines that decision is hard to see, because each branch carries its full transaction, buffer handling and message inline. A reader has to scroll through the update steps to find the else-if, and then through a query built node by node to find out that the second branch is a delete.

The repetition that worries me most is the limit date. The code builds limitDate from the day and month of BirthDate and its year plus benefits.AgeLimitVal, and compares ValidTo and ValidFrom against it. Then, in the shortening branch, it builds the same date again from the same four inputs and assigns that to ValidTo. Nothing between the two computations changes BirthDate or AgeLimitVal, so today they agree, but only because two copies of the expression happen to match.

If somebody adjusted one copy and missed the other, the loop would decide on one date and store another. An assignment could then be judged to span the limit and be cut somewhere else. That is quiet damage to HR data, and no compiler would notice it. So the date should be computed once per row, and the value that was compared should be the value that is written.

I put the computation in getAgeLimitDate, which takes the person record and the benefit record, and pass its result to endAssignmentOnLimitDate. I could simply assign limitDate to ValidTo and leave the rest inline, and that would cure the double computation. But the loop body would still mix the rule with the mechanics, so I prefer to give the date and each of the two actions a name.

Passing the two records rather than a bare date and a number is deliberate. The expression already reads BirthDate and AgeLimitVal straight from those buffers, so the helper keeps the same operands with the same types, and no conversion can creep in at the call.

The limitDate variable also starts life as the null date near the top of the try block, and it is overwritten for each row before anything compares against it. That starting value has no effect, so the variable can be declared in the loop where it gets its real value. That also makes it plain that no date carries over from one assignment to the next.

The second repetition is in the query conditions. Three times the code wraps a field expression and a value node in newBinNode with OperatorEqual: for the worker's RecId, for the AgeLimit flag, and for the RecId of the row to delete. A small fieldEquals helper says the same in one line. It takes a ready-made valueNode, so each call site still constructs the node from its own value, whether that is a RecId or the AgeLimitEnabled constant.

I leave two other conditions as they are. The comparison of AgeLimitVal uses its own operator code, so folding it in would mean giving the helper an operator argument that all the other callers fill in identically. The benefit id match compares two fields, not a field and a value. Stretching one helper over all of these would make it as wordy as the call it replaces.

Take the example in the comment beside the computation: born 15 March 1980, with AgeLimitVal 60. The limit is 15 March 2040. For an assignment from 1 January 2020 to 31 December 2045, the present lines compute 15 March 2040, find it inside the range, compute 15 March 2040 again and store it in ValidTo. With the new lines the date is computed once, the same comparison holds, and that very value is stored. The info message is still the one under @MPL8667.

Now take the same person with an assignment from 1 June 2041 to 31 December 2045. Both ends lie after the limit, so the present lines write the delete-log row, open a transaction, delete the row by RecId through a second buffer, commit and show @MPL8672 with the benefit id. The new method deleteAssignmentStartingAfterLimitDate does those steps in that order. The log row has to stay ahead of ttsbegin, because moving it inside would change what survives when the delete fails.

The boundaries stay strict. An assignment that starts or ends exactly on 15 March 2040 satisfies neither branch and remains untouched. It is tempting to tidy the two conditions as well, since both test ValidTo against the limit, but those comparisons are the business rule, and I want them to read the same before and after. A birth date of 29 February with a limit year that has no such day gives Mkdate an impossible date. What comes back still has to be checked, but the first computation already faces that case, so nothing about it changes here, and any later decision has a single place to live.

The second buffer, benefitWorkerAssignmentDelete, goes into the delete method as an argument instead of being created there. The loop uses one such buffer for every row it deletes, and I don't want a readability change to alter when buffers come into being or go away. The price is a method with four parameters, which I accept. Keeping the log insert, the delete and the message together also means that nobody can call the delete step and forget the log.

For callers there is nothing to adapt. The class is registered with the chain of command manager for modifiedField, and that entry point keeps its name and signature. All the new methods are private. The only things that move are private steps within the birth date handling, and the transaction pairs stay one per changed assignment.

A test should pin down the branches by their stored data. For a limit of 15 March 2040, a spanning assignment must end on that date and still exist, and one starting later must be gone with one matching delete-log row. Assignments that start or end on the limit itself must be unchanged. It is worth including two benefits with different AgeLimitVal values, say 60 and 65, for the same person, so the test proves that the date is worked out afresh for each row. The two messages should be checked as well, since they are the part a user sees directly.

@@ -54,7 +54,6 @@
             try
             {
                 HcmWorker worker = HcmWorker.findByPerson(_hcmPerson.Person);
-                Microsoft.Dynamics.Ax.Xpp.AxShared.Date limitDate = PredefinedFunctions.GetNullDate();
 
                 // Called with the new birth date and the maximum date before the assignment search
                 // is built.
@@ -63,10 +62,7 @@
                 // the worker found for this person.
                 benefitWorkerAssignment.Search(benefitWorkerAssignment.__tablehandle());
                 PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(benefitWorkerAssignment, MPBenefitWorkerAssignment.__k_Worker_ID),
-                        new valueNode(worker.RecId),
-                        OperatorEqual),
+                    fieldEquals(benefitWorkerAssignment, MPBenefitWorkerAssignment.__k_Worker_ID, new valueNode(worker.RecId)),
                     benefitWorkerAssignment);
 
                 // Inner join, so each row fetched fills both buffers, and the benefits fields read
@@ -79,10 +75,7 @@
                 // Joins on benefit id and keeps only benefits whose AgeLimit flag equals 1.
                 binNode ageLimitMatch = PredefinedFunctions.newBinNode(
                     benefitIdMatch,
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(benefits, MPBenefits.__k_AgeLimit_ID),
-                        new valueNode(AgeLimitEnabled),
-                        OperatorEqual),
+                    fieldEquals(benefits, MPBenefits.__k_AgeLimit_ID, new valueNode(AgeLimitEnabled)),
                     OperatorAnd);
                 // Adds a condition comparing AgeLimitVal with 60 using operator code 21, ANDed
                 // with the join conditions.
@@ -106,10 +99,7 @@
 
                     // Same day and month as the birth date, AgeLimitVal years later. For example,
                     // born 15 March 1980 with AgeLimitVal 60 gives 15 March 2040.
-                    limitDate = PredefinedFunctions.Mkdate(
-                        PredefinedFunctions.Dayofmth(_hcmPerson.BirthDate),
-                        PredefinedFunctions.Mthofyr(_hcmPerson.BirthDate),
-                        PredefinedFunctions.Year(_hcmPerson.BirthDate) + benefits.AgeLimitVal);
+                    Microsoft.Dynamics.Ax.Xpp.AxShared.Date limitDate = getAgeLimitDate(_hcmPerson, benefits);
 
                     // With that limit, an assignment from 1 January 2020 to 31 December 2045 is
                     // cut to end 15 March 2040. One that starts or ends exactly on the limit date
@@ -117,40 +107,12 @@
                     if (GreaterThanHelper.GreaterThan(benefitWorkerAssignment.ValidTo, limitDate)
                         && LessThanHelper.LessThan(benefitWorkerAssignment.ValidFrom, limitDate))
                     {
-                        PredefinedFunctions.ttsbegin();
-                        benefitWorkerAssignment.selectForUpdate(true);
-                        // Selected for update with update mode 2 before doUpdate, so the
-                        // assignment's ValidTo can be written.
-                        benefitWorkerAssignment.validTimeStateUpdateMode(ValidTimeStateUpdateMode);
-                        benefitWorkerAssignment.ValidTo = PredefinedFunctions.Mkdate(
-                            PredefinedFunctions.Dayofmth(_hcmPerson.BirthDate),
-                            PredefinedFunctions.Mthofyr(_hcmPerson.BirthDate),
-                            PredefinedFunctions.Year(_hcmPerson.BirthDate) + benefits.AgeLimitVal);
-                        benefitWorkerAssignment.doUpdate();
-                        PredefinedFunctions.ttscommit();
-                        Global.info(LabelHelper.GetLabel("MPL", "@MPL8667"));
+                        endAssignmentOnLimitDate(benefitWorkerAssignment, limitDate);
                     }
                     else if (GreaterThanHelper.GreaterThan(benefitWorkerAssignment.ValidTo, limitDate)
                         && GreaterThanHelper.GreaterThan(benefitWorkerAssignment.ValidFrom, limitDate))
                     {
-                        // The log row is written before the delete transaction begins, keeping a
-                        // copy of the assignment's values.
-                        insertBenefitWorkerAssignmentDeleteLog(_hcmPerson, benefitWorkerAssignment);
-
-                        PredefinedFunctions.ttsbegin();
-                        // Deletes through a second buffer matched on RecId, so the buffer the loop
-                        // reads from is not used for the delete.
-                        benefitWorkerAssignmentDelete.Search(benefitWorkerAssignmentDelete.__tablehandle());
-                        PredefinedFunctions.Where(
-                            PredefinedFunctions.newBinNode(
-                                PredefinedFunctions.newFieldExpr(benefitWorkerAssignmentDelete, PredefinedFunctions.Fieldname2id(benefitWorkerAssignmentDelete.__tablehandle(), "RecId")),
-                                new valueNode(benefitWorkerAssignment.RecId),
-                                OperatorEqual),
-                            benefitWorkerAssignmentDelete);
-                        benefitWorkerAssignmentDelete.DeleteAll();
-                        PredefinedFunctions.ttscommit();
-
-                        Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL8672"), new object[] { benefits.MPBenefitId }));
+                        deleteAssignmentStartingAfterLimitDate(_hcmPerson, benefitWorkerAssignment, benefitWorkerAssignmentDelete, benefits);
                     }
                 }
             }
@@ -160,6 +122,70 @@
                 benefitWorkerAssignmentDelete?.dispose();
                 benefits?.dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that one field of a buffer equals a value.
+        /// </summary>
+        private static binNode fieldEquals(Microsoft.Dynamics.Ax.Xpp.Common _buffer, int _fieldId, valueNode _value)
+        {
+            return PredefinedFunctions.newBinNode(
+                PredefinedFunctions.newFieldExpr(_buffer, _fieldId),
+                _value,
+                OperatorEqual);
+        }
+
+        /// <summary>
+        /// Returns the birth date moved forward by the benefit's AgeLimitVal in years.
+        /// </summary>
+        private static Microsoft.Dynamics.Ax.Xpp.AxShared.Date getAgeLimitDate(HcmPersonPrivateDetails _hcmPerson, MPBenefits _benefits)
+        {
+            return PredefinedFunctions.Mkdate(
+                PredefinedFunctions.Dayofmth(_hcmPerson.BirthDate),
+                PredefinedFunctions.Mthofyr(_hcmPerson.BirthDate),
+                PredefinedFunctions.Year(_hcmPerson.BirthDate) + _benefits.AgeLimitVal);
+        }
+
+        /// <summary>
+        /// Ends the assignment on the limit date in its own transaction and tells the user.
+        /// </summary>
+        private static void endAssignmentOnLimitDate(MPBenefitWorkerAssignment _benefitWorkerAssignment, Microsoft.Dynamics.Ax.Xpp.AxShared.Date _limitDate)
+        {
+            PredefinedFunctions.ttsbegin();
+            _benefitWorkerAssignment.selectForUpdate(true);
+            // Selected for update with update mode 2 before doUpdate, so the assignment's ValidTo
+            // can be written.
+            _benefitWorkerAssignment.validTimeStateUpdateMode(ValidTimeStateUpdateMode);
+            _benefitWorkerAssignment.ValidTo = _limitDate;
+            _benefitWorkerAssignment.doUpdate();
+            PredefinedFunctions.ttscommit();
+            Global.info(LabelHelper.GetLabel("MPL", "@MPL8667"));
+        }
+
+        /// <summary>
+        /// Logs the assignment, deletes it in its own transaction and tells the user.
+        /// </summary>
+        private static void deleteAssignmentStartingAfterLimitDate(
+            HcmPersonPrivateDetails _hcmPerson,
+            MPBenefitWorkerAssignment _benefitWorkerAssignment,
+            MPBenefitWorkerAssignment _deleteBuffer,
+            MPBenefits _benefits)
+        {
+            // The log row is written before the delete transaction begins, keeping a copy of the
+            // assignment's values.
+            insertBenefitWorkerAssignmentDeleteLog(_hcmPerson, _benefitWorkerAssignment);
+
+            PredefinedFunctions.ttsbegin();
+            // Deletes through a second buffer matched on RecId, so the buffer the caller's loop
+            // reads from is not used for the delete.
+            _deleteBuffer.Search(_deleteBuffer.__tablehandle());
+            PredefinedFunctions.Where(
+                fieldEquals(_deleteBuffer, PredefinedFunctions.Fieldname2id(_deleteBuffer.__tablehandle(), "RecId"), new valueNode(_benefitWorkerAssignment.RecId)),
+                _deleteBuffer);
+            _deleteBuffer.DeleteAll();
+            PredefinedFunctions.ttscommit();
+
+            Global.info(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL8672"), new object[] { _benefits.MPBenefitId }));
         }
 
         /// <summary>
